The numeric write helpers can only emit values with the least significant byte first. A file or header meant for a platform that stores numbers the other way round cannot be produced with them, and a caller would have to swap bytes by hand, which is easy to get wrong for shortened doubles and for the missing-value pattern. Callers should be able to ask, per call, for the most significant byte first when writing 16 and 32 bit integers and doubles, including doubles of reduced length. Calls that do not ask must write exactly the bytes they write today.

The four numeric `WriteHex` overloads, for `uint`, `int`, `Int16` and `double`, all do the same two things: seek to the position and hand the value to `writer.Write(value)`. `BinaryWriter` always stores numbers least significant byte first, so the byte order is settled there and the caller has no say. `WriteDouble` reaches the same order by another road: it takes the array from `BitConverter.GetBytes(value)` and writes its tail, starting at `8 - length`.

That is fine while every output is little-endian. The moment a numeric field has to go out in the opposite order, none of these methods can be used as they stand. A caller could reverse an array and pass it to a byte array write, but then each call site has to know the width of the type. For a shortened double it also has to know which end of the eight bytes matters, and that is knowledge these helpers ought to hold.

I want the choice to be a trailing optional argument, `bigEndian`, defaulting to false, on the four numeric overloads and on both forms of `WriteDouble`. A static setting would be shorter to write, but it would make one writer's order leak into another's, and these are static helpers that receive the writer each time. A parallel set of methods with other names would double the surface for no gain. A subclass of `BinaryWriter` would not help `WriteDouble`, which already works on raw bytes.

The integer case is easy to picture. Writing the `int` 8192 today gives 00 20 00 00. With the new argument left out it still goes through `writer.Write(value)` and gives the same four bytes. With `bigEndian` set to true, the array from `BitConverter.GetBytes` is reversed and the stream receives 00 00 20 00. The stream position advances by four in both cases, so whatever a caller writes next lands where it would have landed anyway.

Shortened doubles need more care. The value 1.0 is 00 00 00 00 00 00 F0 3F in little-endian form, and with a length of 3 the present code starts at offset 5 and writes 00 F0 3F, which keeps the sign, the exponent and the top of the mantissa. The big-endian form has to keep those same three bytes and write them as 3F F0 00. Reversing all eight bytes and still starting at offset 5 would write three zero bytes and lose the number. So the reversal must cover only the slice that is about to be written.

For that reason the shared private helper takes an offset and a count, and reverses just that range before writing it. `Array.Reverse` has an overload with exactly those arguments, so there is no loop to maintain. It works in place, which is safe because every array passed in has just been created, either by `BitConverter.GetBytes` or by the array literal in `WriteDouble`. I note the in-place behaviour in its comment so nobody later hands it a buffer that is still needed.

The NaN branch must follow the same rule. Today a NaN is replaced by a fixed eight byte pattern ending in D1 FF FF, written through a second `writer.Write` call after the early return for ordinary numbers. Were I to add the option to the first call only, missing values would come out in the wrong order among correct neighbours. I would rather pick the bytes first and then have one place that decides the order. With a length of 3, NaN gives D1 FF FF by default, as now, and FF FF D1 when the order is swapped.

`WriteHex` for `double` has no such replacement of NaN, and I leave it that way. It writes whatever bits the value holds, and giving it the pattern would alter what existing calls put in the stream. The `bool` overload that follows it needs no option, since a single byte has no order. The string overload after the `Int16` one takes its value as text, so its order is presumably already whatever the caller spelled out.

Compatibility is the main thing to protect. Calls such as `WriteHex(writer, 0, PageId)` and the `WriteDouble` calls that pass a variable's length keep compiling, because the new parameter is last and optional. Overload choice does not shift either: all four numeric overloads gain the same parameter, so conversion of the value argument still decides. A call to `WriteDouble` with a `double` in second place cannot slide over to the form with a position, since a `double` does not convert implicitly to `long`.

I keep `writer.Write(value)` for the default path of the `WriteHex` overloads instead of sending everything through the byte array. `BinaryWriter` promises little-endian output, whereas `BitConverter` follows the machine. `WriteDouble` already leans on a little-endian machine through its offset and its literal pattern, so the new path makes an assumption the code makes today, but I see no reason to spread it to calls that do not use the option.

Lengths at the edges behave alike in both orders. A length of 8 gives offset 0 and covers the whole array, and a length of 0 writes nothing. A length of 9 gives an offset of -1, which `writer.Write` rejects today with an argument exception; in the swapped order `Array.Reverse` rejects it in the same way, before any byte reaches the stream.

Tests should write into a `MemoryStream` and compare bytes. For each integer width and for `double`, one case without the argument pins the present output and one with it pins the reversed output, negative numbers included. For `WriteDouble` I would check 1.0 and NaN at lengths 8 and 3 in both orders, through the form with a position as well as the one without, because the former has to pass the choice along. Whether the code that builds headers and pages should ever offer this order to its users is a separate question.

@@ -19,25 +19,43 @@
 					writer.Write(value);
 			}
 
-            public static void WriteHex(this BinaryWriter writer, long position, uint value)
-            {
-                writer.BaseStream.Seek(position, SeekOrigin.Begin);
-
-                writer.Write(value);
-            }
-
-            public static void WriteHex(this BinaryWriter writer, long position, int value)
-            {
-                writer.BaseStream.Seek(position, SeekOrigin.Begin);
-
-                writer.Write(value);
-            }
-
-            public static void WriteHex(this BinaryWriter writer, long position, Int16 value)
-            {
-                writer.BaseStream.Seek(position, SeekOrigin.Begin);
-
-                writer.Write(value);
+            /// <summary>
+            /// Writes 4 bytes, least significant byte first unless bigEndian is set.
+            /// </summary>
+            public static void WriteHex(this BinaryWriter writer, long position, uint value, bool bigEndian = false)
+            {
+                writer.BaseStream.Seek(position, SeekOrigin.Begin);
+
+                if (bigEndian)
+                    WriteReversed(writer, BitConverter.GetBytes(value), 0, sizeof(uint));
+                else
+                    writer.Write(value);
+            }
+
+            /// <summary>
+            /// Writes 4 bytes, least significant byte first unless bigEndian is set.
+            /// </summary>
+            public static void WriteHex(this BinaryWriter writer, long position, int value, bool bigEndian = false)
+            {
+                writer.BaseStream.Seek(position, SeekOrigin.Begin);
+
+                if (bigEndian)
+                    WriteReversed(writer, BitConverter.GetBytes(value), 0, sizeof(int));
+                else
+                    writer.Write(value);
+            }
+
+            /// <summary>
+            /// Writes 2 bytes, least significant byte first unless bigEndian is set.
+            /// </summary>
+            public static void WriteHex(this BinaryWriter writer, long position, Int16 value, bool bigEndian = false)
+            {
+                writer.BaseStream.Seek(position, SeekOrigin.Begin);
+
+                if (bigEndian)
+                    WriteReversed(writer, BitConverter.GetBytes(value), 0, sizeof(Int16));
+                else
+                    writer.Write(value);
             }
 
             public static void WriteHex(this BinaryWriter writer, long position, string value)
@@ -57,11 +75,15 @@
 			/// <param name="writer"></param>
 			/// <param name="position"></param>
 			/// <param name="value"></param>
-			public static void WriteHex(this BinaryWriter writer, long position, double value)
+			/// <param name="bigEndian">true to write the most significant byte first</param>
+			public static void WriteHex(this BinaryWriter writer, long position, double value, bool bigEndian = false)
 			{
 				writer.BaseStream.Seek(position, SeekOrigin.Begin);
 
-				writer.Write(value);
+				if (bigEndian)
+					WriteReversed(writer, BitConverter.GetBytes(value), 0, sizeof(double));
+				else
+					writer.Write(value);
 			}
 
 			public static void WriteHex(this BinaryWriter writer, long position, bool value)
@@ -274,24 +296,38 @@
                 return System.Text.Encoding.GetEncoding(1252).GetBytes(value);
             }
 
-            public static void WriteDouble(BinaryWriter writer, long position, double value, int length = 8)
-            {
-                writer.BaseStream.Seek(position, SeekOrigin.Begin);
-                WriteDouble(writer, value, length);
+            public static void WriteDouble(BinaryWriter writer, long position, double value, int length = 8, bool bigEndian = false)
+            {
+                writer.BaseStream.Seek(position, SeekOrigin.Begin);
+                WriteDouble(writer, value, length, bigEndian);
             }
             
-            public static void WriteDouble(BinaryWriter writer, double value, int length = 8)
-            {
-                bool isNan = Double.IsNaN(value);
-
-                if (!isNan)
-                {
-                    writer.Write(BitConverter.GetBytes(value), 8 - length, length);
-                    return;
-                }
-
-                byte[] bytes = new byte[] { 0x00,0x00, 0x00, 0x00, 0x00, 0xD1, 0xFF, 0xFF };
-                writer.Write(bytes, 8 - length, length);
+            /// <summary>
+            /// Writes the length most significant bytes of a double at the
+            /// current stream position. NaN is written as a fixed pattern.
+            /// The least significant byte goes first unless bigEndian is set.
+            /// </summary>
+            public static void WriteDouble(BinaryWriter writer, double value, int length = 8, bool bigEndian = false)
+            {
+                byte[] bytes = BitConverter.GetBytes(value);
+
+                if (Double.IsNaN(value))
+                    bytes = new byte[] { 0x00,0x00, 0x00, 0x00, 0x00, 0xD1, 0xFF, 0xFF };
+
+                if (bigEndian)
+                    WriteReversed(writer, bytes, 8 - length, length);
+                else
+                    writer.Write(bytes, 8 - length, length);
+            }
+
+            /// <summary>
+            /// Writes count bytes starting at offset in reverse order.
+            /// The range is reversed in place, so pass a fresh array.
+            /// </summary>
+            private static void WriteReversed(BinaryWriter writer, byte[] bytes, int offset, int count)
+            {
+                Array.Reverse(bytes, offset, count);
+                writer.Write(bytes, offset, count);
             }
 
     }
